The popup drops any OK or update dialog that is requested while another dialog is still on screen. The caller gets no sign of this, the message is never seen, and the caller's callback never runs. For example, an "update available" notice that arrives while the exit-game question is open just disappears. Such requests should wait their turn and appear, with their callbacks, once the current dialog is closed. A request that repeats the dialog on screen, or one already waiting, should still be dropped so the same error cannot stack up. Yes/no dialogs keep replacing whatever is shown.

Today both `ShowOkDialogue` and `ShowUpdateDialogue` start with the same guard. If `m_isShowing` is true and `m_isOnExitCountDown` is false, they return at once. The comment above the guard in `ShowOkDialogue` says it plainly: the first dialog stays and the new callback is never run. A caller has no way to learn that its request was thrown away. `isShowing` is public, and one caller checks it before showing, but most just call the show method and trust it.

The cost is real. The home page raises the update notice through `ShowUpdateDialogue`, and the base page raises the "EXIT GAME" question through `ShowYesNoDialogue`. If the update check finishes while the exit question is open, the notice is lost for good. The same happens to any error or info message raised by a background job while an earlier message is still up.

I want these requests to wait instead of vanishing. The class already decides when a dialog is truly finished. `Exit` hides the holder and sets `m_isOnExitCountDown`. The next `Update` sees the flag, calls `MakeReadyForNextShow` (which clears both callbacks and `m_isShowing`), and clears the flag. That point in `Update` is the natural place to bring up the next waiting dialog. By then the old callbacks are gone and the panel is free. Any dialog opened by the button callback itself has also already cleared the flag, so `Update` skips the block and the waiting dialog does not push that one aside.

The storage is a `Queue<PendingDialogue>`, which needs `System.Collections.Generic` imported. `PendingDialogue` is a small private class holding title, message, button label and callback. A FIFO fits because the order in which messages were raised is the order users expect to read them.

I don't want a second code path that paints the panel. The two single-button methods differ only in the button label: `ShowOkDialogue` writes a fixed "OK", while `ShowUpdateDialogue` writes `okBtnLabel.ToUpper()`. If an OK request is stored with the label "OK", replaying it through `ShowUpdateDialogue` gives exactly the same result, because "OK" upper-cased is still "OK". So `ShowNextPendingDialogue` just dequeues one entry and calls `ShowUpdateDialogue`. It runs right after `MakeReadyForNextShow` has set `m_isShowing` to false, so the guard lets the call through. That method then sets the title, text, button state, callback, `m_isShowing` and the flag just as a direct call would.

I could have given the queue its own kind field and branched on it, or pulled the bodies into a shared private method. Both mean more moving parts for the same outcome. Calling the existing public method also keeps any later change to its behaviour in one place.

Both guards keep their conditions. Only their bodies change: instead of a bare return, they hand the request to `EnqueuePendingDialogue` and then return. The comment in `ShowOkDialogue` that says the request is dropped becomes false, so I rewrite it to describe the waiting and the repeat rule.

Repeats need care, because the waiting turns a silent drop into something visible. A flaky connection could raise the same "connection lost" message many times while the first copy is still up. Without a filter, the user would have to dismiss it over and over. `EnqueuePendingDialogue` therefore drops a request in two cases. One is when its title and message match, by plain string equality, an entry already waiting. The other is when, upper-cased, they match what `m_title.text` and `m_text.text` show right now. That second check uses the labels because the show methods write upper-cased text there. If a caller later changed the text through `UpdateMessage`, which does not upper-case, the check won't match and the request is queued. I think that is acceptable, since the screen then says something different. A dropped repeat loses its callback just as a dropped request does today. I note that in the comment.

Nulls are the next edge. Today a null title, message or label passed while a dialog is showing returns silently, because the guard is reached before any `ToUpper`. If I queued such an entry, the `NullReferenceException` would surface later inside `Update`, far from the caller. So `EnqueuePendingDialogue` drops entries where any of the three strings is null. That keeps today's behaviour for that case. The direct path, when nothing is showing, still throws on null as it does now.

`ShowYesNoDialogue` has no guard and replaces whatever is on screen. That stays as it is, because the exit question must come up at once. Its doc comment gains a sentence saying that waiting requests stay queued and follow once the yes/no dialog exits. `BackButtonHandler` needs no change. It goes through `OnNoBtnClicked` or `OnOkBtnClicked`, both of which call `Exit`, so the queue advances the same way. In `OnDestroy` I clear the queue so that stored callbacks, which may capture pages, are not kept past the popup's life. The header comment at the top gains two sentences so the summary of the class stays true.

Here is an example under the present lines. The exit question is open and the update notice arrives: `ShowUpdateDialogue("Update is available!", msg, "Update", cb)` returns and nothing else happens. The user presses No, `Exit` runs, the next `Update` resets, and the screen stays empty. Under the new lines, the same call queues the entry. After No, the next `Update` resets and then dequeues it. The panel shows "UPDATE IS AVAILABLE!" with the label "UPDATE", and `cb` runs when that button is pressed.

A second example: `ShowOkDialogue("Error", "Connection lost")` is on screen and the same call comes in twice more. Today both extra calls are dropped by the guard. Now the first extra call compares "ERROR" and "CONNECTION LOST" against the labels, finds a match and is dropped, and so is the second. With a different message, the first extra call would queue and the second would match the waiting entry and be dropped.

One visible difference for callers: `isShowing` now goes back to true on the same frame the reset happens whenever something is waiting. A page that waits for it to become false before showing its own dialog will wait for the queue to drain. I think that is right, because the popup really is busy. Queued dialogs also appear one frame after the close, never on the same frame, because the hand-off happens in `Update`.

A test should pin down several things. With an OK dialog up, a second different OK request must not change the title. After clicking OK and running one `Update`, the second title must be shown, and clicking OK again must run the second callback exactly once. A repeat of the shown dialog must leave nothing behind: after one OK click and one `Update`, `isShowing` must be false. A yes/no dialog opened over a queued request must show at once, and the queued one must follow after No is clicked.

@@ -4,8 +4,11 @@
  * run the stored callback. Exit only hides the panel and marks a pending reset, which the next
  * Update carries out by clearing the callbacks and isShowing. Because every show method also
  * clears that mark, a callback that opens a new dialog keeps that dialog's state.
+ * OK and update requests made while another dialog is on screen wait in a queue and are shown,
+ * one per exit, from Update; repeats of the shown or an already waiting dialog are dropped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupDialoguePage : MonoBehaviour
@@ -38,6 +41,20 @@
     private bool m_isOnExitCountDown = false;
     private float m_countDownStartTime = 30.0f;
 
+    /// <summary>
+    /// OK and update requests that arrived while another dialog was on screen, oldest first.
+    /// Update shows the next one after the current dialog has exited.
+    /// </summary>
+    private readonly Queue<PendingDialogue> m_pendingDialogues = new Queue<PendingDialogue>();
+
+    private class PendingDialogue
+    {
+        public string title;
+        public string message;
+        public string okBtnLabel;
+        public Action onPressingOk;
+    }
+
 	public bool isShowing
 	{
 		get {return m_isShowing;}
@@ -64,6 +81,7 @@
 		UIEventListener.Get(m_okBtn).onClick -= OnOkBtnClicked;
         UIEventListener.Get(m_ignoreBtn).onClick -= OnIgnoreBtnClicked;
 
+		m_pendingDialogues.Clear();
 		instance = null;
 	}
 
@@ -110,6 +128,7 @@
     /// <summary>
     /// Unlike the OK variants this has no isShowing guard, so it replaces any dialog on screen
     /// along with its callbacks; onPressingOk runs from both the Yes and the OK button handlers.
+    /// OK and update requests already waiting stay queued and follow once this dialog exits.
     /// </summary>
     public void ShowYesNoDialogue(string title, string message, string okBtnLabel, string noBtnLabel, Action onPressingOk = null, Action onPressingCancel = null)
     {
@@ -130,10 +149,12 @@
     public void ShowOkDialogue(string title, string message, Action onPressingOk = null)
     {
 
-        // While another dialog is visible and not exiting, the request is dropped: the first
-        // dialog stays, and the new callback is never run.
+        // While another dialog is visible and not exiting, the request waits in the queue and is
+        // shown, with its callback, after the current dialog exits. A repeat of the dialog on
+        // screen or of one already waiting is dropped, and its callback is never run.
         if(m_isShowing && !m_isOnExitCountDown)
         {
+            EnqueuePendingDialogue(title, message, "OK", onPressingOk);
             return;
         }
         
@@ -158,6 +179,7 @@
 
         if (m_isShowing && !m_isOnExitCountDown)
         {
+            EnqueuePendingDialogue(title, message, okBtnLabel, onPressingOk);
             return;
         }
 
@@ -189,8 +211,56 @@
 		{
             MakeReadyForNextShow();
             m_isOnExitCountDown = false;
-		}
-	}
+            ShowNextPendingDialogue();
+		}
+	}
+
+    /// <summary>
+    /// Queues an OK or update request. Requests with a null string are dropped, as they were
+    /// before queueing existed, and so are repeats of the shown or an already waiting dialog.
+    /// </summary>
+    private void EnqueuePendingDialogue(string title, string message, string okBtnLabel, Action onPressingOk)
+    {
+        if (title == null || message == null || okBtnLabel == null)
+        {
+            return;
+        }
+
+        if (m_title.text == title.ToUpper() && m_text.text == message.ToUpper())
+        {
+            return;
+        }
+
+        foreach (PendingDialogue pending in m_pendingDialogues)
+        {
+            if (pending.title == title && pending.message == message)
+            {
+                return;
+            }
+        }
+
+        PendingDialogue request = new PendingDialogue();
+        request.title = title;
+        request.message = message;
+        request.okBtnLabel = okBtnLabel;
+        request.onPressingOk = onPressingOk;
+        m_pendingDialogues.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting request, if any. Called only after MakeReadyForNextShow, so the
+    /// isShowing guard lets it through; an OK request replays with its "OK" label unchanged.
+    /// </summary>
+    private void ShowNextPendingDialogue()
+    {
+        if (m_pendingDialogues.Count == 0)
+        {
+            return;
+        }
+
+        PendingDialogue next = m_pendingDialogues.Dequeue();
+        ShowUpdateDialogue(next.title, next.message, next.okBtnLabel, next.onPressingOk);
+    }
 
     public void Exit()
     {
